Consent can only be recorded, withdrawn or checked for one purpose at a time. A person who ticks several purposes on one form forces every caller to write its own loop, decide what to do with repeated purposes, and work out which ones are still outstanding. The person agent should let a caller record or withdraw consent for a set of purposes in one call, and ask which purposes in a set the person has not consented to. Repeated purposes should count once, and the existing single-purpose operations must behave exactly as they do now.

SetConsent, RemoveConsent and HasConsent each take a single purpose string and hand it straight to InnerAgent. That is fine for one tick box, but consent is often collected for several purposes together, with the same source, legal base and comment. Today the repetition lands on whoever calls the class, and so do the small decisions that come with it: whether a purpose listed twice is sent twice, and what has already happened if the third call fails.

The check has the same gap, in a slightly worse form. HasConsent answers yes or no for one purpose, whereas a form or a mailing that depends on several wants to know which ones still need asking for. A combined yes or no would lose that, so I want the answer to be the purposes that are missing. An empty answer then means everything is covered, and the caller needs no second method for the combined question.

I will add SetConsents, RemoveConsents and GetMissingConsents next to their single-purpose counterparts. Each walks the distinct purposes in order and calls the inner operation that already exists. Nothing new is asked of the inner agent, so no service operation has to be introduced, and the consent rules stay where they are now. The cost is one inner call per purpose, which is what a loop in the caller costs already.

Overloading the existing names with a string array looks tempting, but it has a trap. The class comment says null strings reach the inner agent as given, so a call such as RemoveConsent(7, null) is legitimate today. With a second RemoveConsent taking string[], that literal null fits both signatures and the call no longer compiles. Plural names avoid the ambiguity and make it obvious at the call site that a set is involved.

For the missing purposes I could fetch GetConsentInfos once and compare locally, which saves calls. That would mean deciding in this class what makes a consent record count, and the inner HasConsent probably weighs more than the mere presence of a record. Two answers to the same question could then drift apart. Asking HasConsent per purpose keeps a single authority, and it fits the existing remark that there is no local consent cache.

Repeats need one rule shared by all three methods, so a private helper, GetDistinctPurposes, builds the list. It keeps the first occurrence of each purpose and preserves the order. The comparison is the exact, case-sensitive one that List<string>.Contains performs, because I have no ground here for treating two spellings as the same purpose. Dropping repeats matters most for withdrawal, where a second RemoveConsent for a purpose just withdrawn is pointless at best and may be an error in the inner agent.

Take person 7 and the purposes "store", "emarketing", "store". With the present methods, a plain caller loop over SetConsent reaches the inner agent three times, twice for "store". SetConsents with the same array makes two inner calls, "store" and then "emarketing", both carrying the same source, legalBase and comment. If the inner HasConsent says true for "store" and false for "emarketing", GetMissingConsents returns an array holding just "emarketing", and it asks about "store" only once.

A null array has to be settled as well. The forwarding methods pass null along, but here there is no inner operation that takes the array, so there is nothing to pass it to. Treating null as an empty set would make GetMissingConsents report that nothing is missing, which is a dangerous answer to a consent question. The helper therefore throws ArgumentNullException, and since it builds its list in full before the loop starts, that happens ahead of any inner call. An empty array is a valid set: no calls are made and the missing list is empty.

Individual entries are not judged. A null or empty purpose inside the array goes to the inner agent unchanged, just as the single-purpose methods treat it, and List<string> copes with a null element both when searching and when adding. Rejecting such entries here would give the plural methods a stricter view of a purpose than the singular ones have.

Several inner calls are not one transaction, and I do not want to suggest otherwise. If the second of three calls in SetConsents throws, the first purpose stays recorded, the third is never tried, and the exception reaches the caller as it is. Undoing the first by calling RemoveConsent would be wrong, since the person may have held that consent beforehand. A caller who wants to recover can ask GetMissingConsents what is left. The method comments state this, because it is the main thing a caller could get wrong.

The class comment also has to change. It says that each method passes its arguments unchanged and that the class adds no checks, and neither holds for the three new methods, so it should name them as the exception while keeping the promise for the rest. The remark that the class holds no state remains true, since the helper is static and its list lives only for the call. The one new import is System.Collections.Generic. The new methods sit on PersonAgent itself; IPersonAgent does not gain them, so code that holds only the interface has to use the class to reach them. Widening the interface would probably oblige every other implementation to follow, which is more than this need justifies.

Tests with a recording inner agent should pin down the call sequence for a list with repeats, the unchanged source, legalBase and comment on every call, and the order of the missing purposes. They should also cover the null array making no inner call, the empty array, two purposes differing only in case both being forwarded, and a failure on the second purpose leaving the first recorded and the third untried. How a test substitutes InnerAgent depends on AgentBase and still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Forwards person operations, covering entity create, save, get and delete, consent records,
  * images, moving and merging, temporary keys, email bounces, colleague lists and rank changes, to
- * the inherited InnerAgent. Each method passes its arguments unchanged and in the same order and
- * returns the inner result as is, so the class holds no state and adds no checks or error
- * handling. Null strings, null arrays and images reach the inner agent as given, and any exception
- * it throws reaches the caller.
+ * the inherited InnerAgent. Apart from the three methods named below, each method passes its
+ * arguments unchanged and in the same order and returns the inner result as is, so null strings,
+ * null arrays and images reach the inner agent as given. The class holds no state and adds no
+ * error handling, and any exception the inner agent throws reaches the caller.
+ *
+ * SetConsents, RemoveConsents and GetMissingConsents take a set of purposes and make one inner
+ * call per distinct purpose. They reject a null set before the first inner call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ZenreTix.CRM.Services;
 using System.ServiceModel;
@@ -169,9 +173,34 @@
             InnerAgent.SetConsent(personId, purpose, source, legalBase, comment);
         }
 
+        /// <summary>
+        /// Records the same source, legalBase and comment for every distinct entry in purposes, in
+        /// the order given. The inner calls are not one transaction: if one throws, the purposes
+        /// before it stay recorded and those after it are not tried.
+        /// </summary>
+        public void SetConsents (int personId, string[] purposes, string source, string legalBase, string comment)
+        {
+            foreach (string purpose in GetDistinctPurposes(purposes))
+            {
+                InnerAgent.SetConsent(personId, purpose, source, legalBase, comment);
+            }
+        }
+
         public void RemoveConsent (int personId, string purpose)
         {
             InnerAgent.RemoveConsent(personId, purpose);
+        }
+
+        /// <summary>
+        /// Withdraws consent for every distinct entry in purposes, in the order given. As with
+        /// SetConsents, an exception stops the run and leaves the earlier withdrawals in place.
+        /// </summary>
+        public void RemoveConsents (int personId, string[] purposes)
+        {
+            foreach (string purpose in GetDistinctPurposes(purposes))
+            {
+                InnerAgent.RemoveConsent(personId, purpose);
+            }
         }
 
         /// <summary>
@@ -183,6 +212,23 @@
             return InnerAgent.HasConsent(personId, purpose);
         }
 
+        /// <summary>
+        /// Returns the distinct entries in purposes for which the inner HasConsent answers false,
+        /// in the order given. An empty array means that no purpose in the set is missing.
+        /// </summary>
+        public string[] GetMissingConsents (int personId, string[] purposes)
+        {
+            List<string> missing = new List<string>();
+            foreach (string purpose in GetDistinctPurposes(purposes))
+            {
+                if (!InnerAgent.HasConsent(personId, purpose))
+                {
+                    missing.Add(purpose);
+                }
+            }
+            return missing.ToArray();
+        }
+
         public ConsentInfo[] GetConsentInfos (int personId)
         {
             return InnerAgent.GetConsentInfos(personId);
@@ -337,5 +383,27 @@
         {
             return InnerAgent.GetConsentPerson(consentPersonId);
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each purpose, compared exactly and case-sensitively. Null
+        /// or empty entries are kept, so the inner agent judges them as it does for one purpose.
+        /// </summary>
+        private static List<string> GetDistinctPurposes (string[] purposes)
+        {
+            if (purposes == null)
+            {
+                throw new ArgumentNullException("purposes");
+            }
+
+            List<string> distinct = new List<string>(purposes.Length);
+            foreach (string purpose in purposes)
+            {
+                if (!distinct.Contains(purpose))
+                {
+                    distinct.Add(purpose);
+                }
+            }
+            return distinct;
+        }
     }
 }
